When an event's listeners disagree on signature, the exceptions from the messenger are nearly useless. They print bare type names, so a Callback<int> clashing with a Callback<string> is reported as "Callback`1" against "Callback`1". They also say nothing about who registered the event first. There is also no way to ask the messenger what it currently holds, such as how many listeners an event has or which methods they are. The mismatch messages should name the full callback types and the existing listeners. Callers also want a readable way to inspect the listener table while debugging.

The messenger keeps one combined multicast delegate per event name in m_eventTable. The first listener's delegate type fixes the event's signature. Add, Remove and Get each check that type and throw ListenerException or BroadcastException when a caller uses a different one. The checks are sound, but the messages they build are weak.

All three messages use d.GetType().Name and handler.GetType().Name, or typeof(T).Name in Get. For the generic callbacks, Type.Name is only the metadata name, "Callback`1", "Callback`2" or "Callback`3", with no type arguments. The most likely clash is a Callback<int> meeting a Callback<string> under the same event name, and there the message shows two identical strings. Take the case where "e" already has a Callback<int> and someone adds a Callback<string>. Today the message reads "Current listeners have type Callback`1 and listener being added has type Callback`1". The one thing the developer needs, which argument types differ, is exactly what is missing. The Get comment already describes the subtle case of broadcasting 5L to Callback<int> listeners. That broadcast today fails with "(Callback`1 instead of Callback`1)", which makes it look as if the types match.

The second gap is that a mismatch tells you nothing about who set the signature. Events are keyed by plain strings shared across the program: set_hp with two arguments, PlayerSwerve with one, and probably many more. A clash usually means two unrelated pieces of code picked the same name, or one side changed its argument list. Finding the other side means searching every string use of the name. The invocation list already knows the methods involved, so the message can name them.

The third gap is that there is no read access at all. Nothing outside the class can see how many listeners an event has. That matters here, because adding the same handler twice silently doubles it and needs two removals, as the comment in Add says. A leaked subscription shows up only as a behaviour bug.

For the type names I want a small private static formatter, FormatType. If the type is not generic it returns Type.Name unchanged, so the non-generic Callback still prints as "Callback". Otherwise it cuts the name at the backtick and recursively formats each entry of GetGenericArguments, joining them as "Callback<Int32, String>". Arrays go through the element type plus brackets with the right number of commas. Without that branch, an argument like List<int>[] would fall back to Type.Name and show the backtick again. I considered Type.FullName or Type.ToString(). They do include arguments, but as assembly-qualified, bracket-heavy strings such as "Messenger+Callback`1[System.Int32]", which is hardly easier to read. The short names fit the existing message style better.

For the listener names I want a second private static helper, DescribeHandlers. It walks GetInvocationList in order and prints each entry as DeclaringType.Method, using the same formatter for the owner. Delegate.Method can belong to a dynamic method whose DeclaringType is null, so in that case it prints just the method name. Lambdas produce compiler-generated type and method names. Those are ugly, but they still name the method the lambda came from, which is enough to find it. Neither helper needs a new import, because they only use properties of Type and Delegate.

The three exception messages keep their current wording and argument order. Each now formats both types with FormatType and appends ". Current listeners: " followed by the DescribeHandlers output. The exception types stay the same, so anything that catches ListenerException or BroadcastException, or asserts on the type with Assert.Throws, behaves as today. Only the message text changes, and that is the point of the task. The extra work happens only on the throwing path. Add, Remove and Get do nothing more on success, so broadcasting costs the same as before.

With the new lines, the Callback<int> versus Callback<string> add reads "Current listeners have type Callback<Int32> and listener being added has type Callback<String>. Current listeners: ", followed by the owner and method of the int handler. A parameterless RemoveEventListener on that event now reports "Callback<Int32>" against "Callback" instead of "Callback`1" against "Callback". Broadcasting "x" to it reports "(Callback<Int32> instead of Callback<String>)". The 5L example now reads "(Callback<Int32> instead of Callback<Int64>)", so I am updating the comment in Get to say that. Otherwise the comment would still imply the mismatch is hard to see.

For inspection I am adding a small Diagnostics region with two public methods. GetListenerCount(eventType) returns 0 when the event has no entry, and otherwise the length of its invocation list. That means a handler added twice counts twice, which is exactly how a doubled subscription can be spotted, and the summary comment says so. DumpListeners returns a multi-line string. The first line gives the number of events with listeners. Each following line gives the event name, its formatted callback type, the listener count, and the listeners in invocation order. I return a string rather than writing to a log because this class has no logging dependency. A caller in a game loop or a test can print it however it likes. Dictionary enumeration order is unspecified, so the comment says the events come in no particular order rather than promising one. Building the dump needs StringBuilder, so System.Text joins the imports.

I considered logging in Remove when a handler was never added, since that case is silently ignored today. That would add a logging dependency and a side effect to a path some callers probably rely on, for example removing defensively on teardown. It also is not a mismatch the caller did wrong. Counting and dumping cover the same need without changing what Remove does.

Neither new method changes the table. They only read it. The class comment promises that adding or removing during a broadcast is safe because delegates are immutable. A dump taken from inside a listener shows the table after any changes made so far, while the running broadcast keeps its old list. That matches the class comment, so I only extend it with one sentence about the new messages and the inspection methods.

Nothing else moves. The public Add, Remove and Broadcast overloads keep their signatures. The register-then-broadcast flow runs as before, a broadcast with no listeners is still a silent no-op, and the removal of empty entries still lets a new signature take over a name.

A test should pin down several things. Adding Callback<string> over Callback<int> throws a ListenerException whose message contains "Callback<Int32>" and "Callback<String>". Broadcasting a long to int listeners throws a BroadcastException containing "Callback<Int64>". GetListenerCount returns 0 for an unknown event, 2 after the same handler is added twice, and 0 again after two removals. DumpListeners mentions each registered event name with its formatted type. The existing assertions on exception types should keep passing untouched.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Named game events. Every listener of one event has the same signature; a listener, removal or
 /// broadcast with another signature throws. Delegates are immutable, so listeners may be added or
-/// removed while a broadcast runs; the running broadcast keeps its old list.
+/// removed while a broadcast runs; the running broadcast keeps its old list. Mismatch exceptions
+/// name both callback types with their type arguments and list the listeners already registered;
+/// GetListenerCount and DumpListeners report the current table without changing it.
 /// </summary>
 public class Messenger : NormalSingleton<Messenger>
 {
@@ -113,6 +116,39 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Number of listeners registered for eventType; a handler added twice counts twice. Zero when
+    /// nobody listens.
+    /// </summary>
+    public int GetListenerCount(string eventType)
+    {
+        Delegate d;
+        if (!m_eventTable.TryGetValue(eventType, out d))
+        {
+            return 0;
+        }
+        return d.GetInvocationList().Length;
+    }
+
+    /// <summary>
+    /// One line per event with its callback type, listener count and listeners in invocation
+    /// order, meant for logs and debug overlays. Events are listed in no particular order.
+    /// </summary>
+    public string DumpListeners()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Messenger: {0} event(s) with listeners", m_eventTable.Count);
+        foreach (KeyValuePair<string, Delegate> pair in m_eventTable)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("  {0} [{1}] x{2}: {3}", pair.Key, FormatType(pair.Value.GetType()),
+                pair.Value.GetInvocationList().Length, DescribeHandlers(pair.Value));
+        }
+        return sb.ToString();
+    }
+    #endregion
+
     private void Add(string eventType, Delegate handler)
     {
         Delegate d;
@@ -121,8 +157,8 @@
         // Callback<string> throws and leaves the table unchanged.
         if (m_eventTable.TryGetValue(eventType, out d) && d.GetType() != handler.GetType())
         {
-            throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}",
-                eventType, d.GetType().Name, handler.GetType().Name));
+            throw new ListenerException(string.Format("Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}. Current listeners: {3}",
+                eventType, FormatType(d.GetType()), FormatType(handler.GetType()), DescribeHandlers(d)));
         }
         // Adding the same handler twice puts it in the invocation list twice, so it runs twice per
         // broadcast and needs two removals.
@@ -138,8 +174,8 @@
         }
         if (d.GetType() != handler.GetType())
         {
-            throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}",
-                eventType, d.GetType().Name, handler.GetType().Name));
+            throw new ListenerException(string.Format("Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}. Current listeners: {3}",
+                eventType, FormatType(d.GetType()), FormatType(handler.GetType()), DescribeHandlers(d)));
         }
         // Delegate.Remove drops the last occurrence of handler and returns null when nothing is
         // left; a handler that was never added leaves d as it was.
@@ -166,13 +202,61 @@
         }
         // The as cast needs the exact delegate type. Broadcasting 5L builds a Callback<long>,
         // which does not match Callback<int> listeners, so Get throws even though the value would
-        // fit.
+        // fit; the message then reads "(Callback<Int32> instead of Callback<Int64>)".
         T callback = d as T;
         if (callback == null)
         {
-            throw new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster ({1} instead of {2}).",
-                eventType, d.GetType().Name, typeof(T).Name));
+            throw new BroadcastException(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster ({1} instead of {2}). Current listeners: {3}",
+                eventType, FormatType(d.GetType()), FormatType(typeof(T)), DescribeHandlers(d)));
         }
         return callback;
     }
+
+    // Type.Name of a generic delegate is only "Callback`1", which cannot tell Callback<int> from
+    // Callback<string>; this spells out the type arguments, e.g. "Callback<Int32>".
+    private static string FormatType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return FormatType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+        Type[] args = type.GetGenericArguments();
+        string[] argNames = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            argNames[i] = FormatType(args[i]);
+        }
+        return name + "<" + string.Join(", ", argNames) + ">";
+    }
+
+    // Names each listener as DeclaringType.Method in invocation order, so a signature conflict
+    // can be traced to whoever registered the event first.
+    private static string DescribeHandlers(Delegate d)
+    {
+        Delegate[] list = d.GetInvocationList();
+        string[] names = new string[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            Type owner = list[i].Method.DeclaringType;
+            if (owner != null)
+            {
+                names[i] = FormatType(owner) + "." + list[i].Method.Name;
+            }
+            else
+            {
+                names[i] = list[i].Method.Name;
+            }
+        }
+        return string.Join(", ", names);
+    }
 }
